When the link drops, listeners hear "connection lost" and then nothing until it comes back. Nothing tells them the client is still trying, so a long outage sounds the same as the app giving up. We want a third connection notice, spoken while the client is trying to reconnect, in Spanish, Chinese and Korean. It should use the same audio path, key shape and parsing as the existing two notices. Keys already in use must stay exactly as they are, because stored clips are keyed by them.

The notice set today is a two-member enum, `Lost` and `Restored`. Each kind appears in three separate places in this class: the `Texts` dictionary, the `code switch` inside `TryParseKey`, and the private `Code` helper. A new kind has to be added to all three, and nothing checks that they agree. `Code` is the weakest of them. It returns "lost" for `Lost` and "restored" for everything else, so a third member added only to the enum and `Texts` would quietly produce a "restored" key. The key then would not round-trip, and it would collide with the real restored clip.

I want to add the reconnecting notice and remove that drift at the same time. I'll append `Reconnecting` to the enum as its last member, so `Lost` stays 0 and `Restored` stays 1. Anything that stores or compares the numeric value keeps working. While I'm there I'll give each member a short doc comment, and I'll fix the enum summary, which currently says there are exactly two notices.

The text goes into `Texts` beside the other pairs. Spanish gets "Intentando reconectar.", Chinese "正在重新连接。" and Korean "다시 연결하는 중입니다." All three languages already have both existing kinds. Giving the new kind all three keeps every (language, kind) pair filled, so `Create` does not reach its documented `KeyNotFoundException` for any defined kind.

For the codes, the obvious step is to add a third arm to the switch and turn `Code` into a switch too. That still leaves two hand-kept mappings pointing in opposite directions. Instead I'll keep one private table, `Codes`, from kind to key code. `Code` looks kinds up in it, and `TryParseKey` searches it by value. The strings "lost" and "restored" stay exactly as they are, so every existing key, including stored ones, comes out the same. `Codes` is only read from methods, so it does not matter that it is declared after `Texts` in static initialisation order.

On the parse side, I'll replace the switch with a loop over `Codes` that picks out the matching kind, ending with a nullable so the existing `if (kind is not { } k) return false;` line works unchanged. I won't use `FirstOrDefault` on the dictionary. A miss there would yield a default pair whose key is `Lost`, which is the same trap the comment above it describes for languages, where 0 means Es. Unknown codes must still fail.

`Code` keeps its signature. For a kind with no entry it throws `ArgumentOutOfRangeException` rather than guessing a code. In practice `Create` evaluates `Texts[(language, kind)]` first, so an undefined cast kind still surfaces as `KeyNotFoundException` there, exactly as today. The new throw only protects against the table and the enum drifting apart later.

Two examples show the difference. Today, "es-AR|standard|connection|restored" parses to `Restored`; the rebuilt key matches, so the call returns true and `LanguageOf` gives Es. With the change the result is the same. Today, "es-AR|standard|connection|reconnecting" falls through the switch to null and returns false. With the change it maps to `Reconnecting`, `Create` rebuilds exactly that key with the Spanish text "Intentando reconectar.", and the call returns true. "es-AR|standard|connection|gone" is still absent from `Codes` and still returns false. `IsConnectionKey` only looks at the part count and the third part, so it accepts the new keys without any change. Keys from `Create` are built with `string.Join('|', ...)`, so the new code keeps the four-part shape the parser's list pattern expects.

Elsewhere, switches over `ConnectionNoticeKind` in the desktop shell, or in whatever decides when to raise notices, probably need a case for the new kind before anyone actually hears it. The clip store probably iterates kinds and languages, so it still has to be checked whether it pre-renders every enum member or a fixed pair. Tests should pin down four things. Every defined kind in every language in `AnnouncementLanguages.All` has a text. `TryParseKey` round-trips each `Create` result for the new kind. The existing "lost" and "restored" keys come out byte for byte as before. An unknown code is still rejected.

@@ -1,7 +1,18 @@
 namespace ZalsaRia.Speech;
 
-/// <summary>The two connection notices: the link went down, and it came back.</summary>
-public enum ConnectionNoticeKind { Lost, Restored }
+/// <summary>
+/// The connection notices: the link went down, the client is trying to bring it back, and it came back.
+/// New kinds go at the end so the existing values keep their numbers.
+/// </summary>
+public enum ConnectionNoticeKind
+{
+    /// <summary>The link went down.</summary>
+    Lost,
+    /// <summary>The link came back.</summary>
+    Restored,
+    /// <summary>The link is still down and the client is trying to reconnect.</summary>
+    Reconnecting,
+}
 
 /// <summary>
 /// The connection-status notices as announcement phrases, keyed the same
@@ -21,6 +32,9 @@
             [(AnnouncementLanguage.Zh, ConnectionNoticeKind.Restored)] = "网络已恢复。",
             [(AnnouncementLanguage.Ko, ConnectionNoticeKind.Lost)] = "연결이 끊겼습니다.",
             [(AnnouncementLanguage.Ko, ConnectionNoticeKind.Restored)] = "연결이 복구되었습니다.",
+            [(AnnouncementLanguage.Es, ConnectionNoticeKind.Reconnecting)] = "Intentando reconectar.",
+            [(AnnouncementLanguage.Zh, ConnectionNoticeKind.Reconnecting)] = "正在重新连接。",
+            [(AnnouncementLanguage.Ko, ConnectionNoticeKind.Reconnecting)] = "다시 연결하는 중입니다.",
         };
 
     /// <summary>
@@ -42,12 +56,12 @@
         var language = AnnouncementLanguages.All.FirstOrDefault(l => AnnouncementLanguages.Tag(l) == tag,
             (AnnouncementLanguage)(-1));
         if (!Enum.IsDefined(language)) return false;
-        var kind = code switch
+        // A plain FirstOrDefault over Codes would turn an unknown code into Lost, the enum's 0.
+        ConnectionNoticeKind? kind = null;
+        foreach (var (candidate, candidateCode) in Codes)
         {
-            "lost" => ConnectionNoticeKind.Lost,
-            "restored" => ConnectionNoticeKind.Restored,
-            _ => (ConnectionNoticeKind?)null,
-        };
+            if (candidateCode == code) kind = candidate;
+        }
         if (kind is not { } k) return false;
         phrase = Create(k, language);
         // The phrase is set even when this returns false. The result is true only if rebuilding
@@ -68,6 +82,20 @@
         => AnnouncementLanguages.All.FirstOrDefault(
             l => phrase.CacheKey.StartsWith(AnnouncementLanguages.Tag(l) + "|", StringComparison.Ordinal));
 
+    /// <summary>
+    /// The last part of each kind's key. These codes are part of stored keys, so an existing
+    /// entry never changes; a new kind only adds one.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ConnectionNoticeKind, string> Codes =
+        new Dictionary<ConnectionNoticeKind, string>
+        {
+            [ConnectionNoticeKind.Lost] = "lost",
+            [ConnectionNoticeKind.Restored] = "restored",
+            [ConnectionNoticeKind.Reconnecting] = "reconnecting",
+        };
+
     private static string Code(ConnectionNoticeKind kind)
-        => kind == ConnectionNoticeKind.Lost ? "lost" : "restored";
+        => Codes.TryGetValue(kind, out var code)
+            ? code
+            : throw new ArgumentOutOfRangeException(nameof(kind), kind, "No key code for this connection notice.");
 }
